Paging only recovers from one narrow case today: a page exactly one past the end of a result whose total is a multiple of the page size. Any other page past the end, such as page 5 of 100 rows or page 3 of 120 rows, is passed through unchanged, so the query skips past every row and returns an empty list. A negative page or row index yields a negative offset. Once the total is known, any out-of-range index should fall back to the nearest real page. Lists also need the page count, the rows on the current page, and whether a previous or next page exists to build navigation.

The class works out a page index from whichever of `_pageIndex` or `_rowIndex` was set, and a stored page index wins. The only correction it makes is in `OutOfBounds`. That property computes the current page the same way and returns true only when three things hold: `TotalCount` is not 0, the page equals `TotalCount / PageSize`, and `TotalCount % PageSize` is 0. When it is true, `PageIndex` returns `(TotalCount / PageSize) - 1` and `RowIndex` returns that page times `PageSize`. In practice this handles a caller who stepped forward onto the page just after a result that filled its last page exactly. It does nothing for any other stale or oversized index.

Two examples show the gap. With `TotalCount` 100, `PageSize` 50 and page index 5, the old check compares 5 with 2 and returns false. `PageIndex` stays 5 and `Skip` becomes 250, past all 100 rows. With `TotalCount` 120 and page index 3, the check fails twice: 3 is not 2, and 120 % 50 is 20. The page stays 3 with `Skip` 150, again an empty page. This happens whenever a result shrinks between requests, for example after a narrower search, so it is a realistic case and not only a theoretical one.

Negative indices are not handled either. A row index of -60 gives a page of -60 / 50 = -1 and a `Skip` of -50. The query layer probably rejects that or behaves oddly.

I want one rule to replace the special case. The valid pages run from 0 to the last page. Any requested page outside that range is out of bounds and is clamped to the nearest end. The lower end always applies. The upper end applies only once the count is known. The constructor sets `TotalCount` to -1 as an "unknown" marker, and I keep that meaning: while the count is negative there is no last page to clamp to.

To keep the rule in one place, I split the work into two private pieces. `RequestedPageIndex` returns the page as the caller set it, before any clamping. It uses the same precedence as before: `_pageIndex`, then `_rowIndex / PageSize`, then 0. There is one refinement. A negative row index counts as page -1. Integer division truncates toward zero, so rows -49 to -1 would otherwise give page 0 and escape the clamp. `ClampPageIndex` maps any page to 0 if it is negative, or to `LastPageIndex` if the count is known and the page is past it. Otherwise it leaves the page alone.

`OutOfBounds` then becomes "clamping would move the requested page", and `PageIndex` simply returns the clamped requested page. The flag and the index cannot disagree, because both come from the same two helpers.

I considered keeping the old modulo test and adding a second branch for larger pages. That would leave two overlapping rules and still miss the partial-last-page case. I also considered clamping inside the setters. I rejected that because `TotalCount` is often assigned after the index, and `UpdateFilter` sets `PageIndex` before `TotalCount`. Clamping at read time is the only approach that stays correct whatever order the properties are assigned in.

The page count has to be public, because navigation needs it. `PageCount` is 0 while the count is unknown or zero. Otherwise it is the number of full pages plus one for a partly filled last page: 120 rows with `PageSize` 50 give 3. I write it as `TotalCount / PageSize` plus 1 when there is a remainder, rather than adding `PageSize - 1` first, so a count near the integer limit cannot overflow. `LastPageIndex` is `PageCount - 1`, or 0 for an empty or uncounted result, so page 0 always remains a legal page.

On top of these I add `HasPreviousPage` (the clamped page is above 0) and `HasNextPage` (the count is known and the clamped page is below `LastPageIndex`). `HasNextPage` is deliberately false while the count is unknown, and I document that. I also add `RowsOnPage`. It is the full `PageSize` while the count is unknown. Otherwise it is the rows left after `Skip`, capped at `PageSize` and never negative. For 120 rows on page 2 that gives 20. These all read from `PageIndex` and `Skip`, so they follow the clamp automatically.

`RowIndex` keeps its normal path, because an explicit row may sit in the middle of a page. Only its out-of-bounds branch changes, to `PageIndex * PageSize`. In the old exact-fit case that is the same value as before, and in the new cases it points at the first row of the clamped page. `Skip` needs no code change because it already multiplies `PageIndex`. Its comment, the header comment, the `PageIndex` comment, the `OutOfBounds` comment and the constructor comment all describe the old single case, and each needs rewording to match the new behaviour.

The existing behaviour is preserved where it was already right. With `TotalCount` 100 and page 2, `PageCount` is 2 and `LastPageIndex` is 1, so page 2 is out of bounds and `PageIndex` returns 1, exactly as before. With 120 rows and page 2, `LastPageIndex` is 2, so page 2 is in bounds, as before. With the constructor's -1 and a non-negative index, nothing is flagged, as before.

There are some behaviour differences callers will notice, and the task asks for them. Pages far past the end now clamp. Negative indices now clamp to 0 even while the count is unknown. A `TotalCount` of exactly 0 no longer disables the check: page 1 of an empty result now reads as page 0 and is flagged. `PageSize` 0 still throws a divide-by-zero when a row index is set, or when a non-negative page is read with a positive `TotalCount`, as it does today. I do not change that. The paged list probably copies `PageIndex` and `TotalCount` straight from the filter, so it will now report the clamped page, which is what it should show.

The new public names need to be checked against the subclass that derives from this filter, since it probably declares its own members. `PageCount`, `LastPageIndex`, `HasPreviousPage`, `HasNextPage` and `RowsOnPage` are specific enough that a clash is unlikely.

Tests should pin down several cases:
- Page 5 of 100 rows gives `PageIndex` 1, `Skip` 50 and `OutOfBounds` true.
- Page 3 of 120 rows gives 2, with `RowsOnPage` 20 and `HasNextPage` false.
- Page 2 of 120 rows is unchanged and not flagged.
- Row -60 with an unknown count gives page 0.
- An untouched filter reports page 0, `PageCount` 0 and no next page.
- Page 1 of 0 rows clamps to 0.
- `UpdateFilter` from an out-of-bounds source copies the clamped page.

@@ -2,8 +2,10 @@
  * Holds the paging, sorting and search settings for one list query, and works out page and row
  * offsets from whichever index was set. Page index and row index share state. Setting RowIndex
  * clears the page index. Setting PageIndex leaves the row index alone, but a stored page index
- * always takes precedence over it. When the current page lies just past the end of an exactly full
- * result, OutOfBounds is true and both PageIndex and RowIndex fall back to the last page.
+ * always takes precedence over it. A negative page or row is OutOfBounds and falls back to the
+ * first page. Once TotalCount is known, any page after the last one is OutOfBounds as well, and
+ * both PageIndex and RowIndex fall back to the last page. PageCount, LastPageIndex,
+ * HasPreviousPage, HasNextPage and RowsOnPage describe the result for page navigation.
  * FullTextSearch turns the raw search text into a pattern that uses % wildcards.
  */
 namespace AldeVia.Mobile.Domain
@@ -88,34 +90,24 @@
         {
             get
             {
-                // PageSize must be nonzero for this division. Example: with TotalCount 100,
-                // PageSize 50 and page index 2, the result is 1, the last page.
+                // PageSize must be nonzero for this division. Without an explicit page, the page
+                // comes from the row: row 120 with PageSize 50 gives page 2. An out-of-bounds page
+                // is clamped: with TotalCount 100, PageSize 50 and page index 5, the result is 1,
+                // the last page, and a negative page gives 0.
+                return ClampPageIndex(RequestedPageIndex);
+            }
+            set
+            {
+                _pageIndex = value;
+            }
+        }
+
+        public int RowIndex
+        {
+            get
+            {
                 if (OutOfBounds)
-                    return (TotalCount / (PageSize)) - 1;
-
-                if (!_pageIndex.HasValue)
-                {
-                    if (!_rowIndex.HasValue)
-                        return 0;
-
-                    // Without an explicit page, the page comes from the row: row 120 with PageSize
-                    // 50 gives page 2.
-                    return _rowIndex.Value / (PageSize);
-                }
-                return _pageIndex.Value;
-            }
-            set
-            {
-                _pageIndex = value;
-            }
-        }
-
-        public int RowIndex
-        {
-            get
-            {
-                if (OutOfBounds)
-                    return ((TotalCount / (PageSize)) - 1) * PageSize;
+                    return PageIndex * PageSize;
 
                 if (!_rowIndex.HasValue)
                 {
@@ -134,13 +126,84 @@
         {
             get
             {
-                int currentPageIndex = _pageIndex.HasValue ? _pageIndex.Value : (_rowIndex.HasValue ? (_rowIndex.Value / PageSize) : 0);
-                // This only flags the page exactly one past the end when the total is a multiple
-                // of PageSize. With a total of 120, page 2 holds rows 100 to 119 and is not
-                // flagged, because 120 % 50 is not 0. The constructor's TotalCount of -1 keeps
-                // this false.
-                return (TotalCount != 0 && currentPageIndex == (TotalCount / PageSize) && TotalCount % PageSize == 0);
-            }
+                // A page is out of bounds when clamping would move it: a negative page, or, once
+                // TotalCount is known, any page after the last. With a total of 120 and PageSize
+                // 50, page 2 holds rows 100 to 119 and is in bounds, while page 3 is not. While
+                // TotalCount is negative, as after the constructor, only a negative page is flagged.
+                int requestedPageIndex = RequestedPageIndex;
+                return requestedPageIndex != ClampPageIndex(requestedPageIndex);
+            }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                // Zero while TotalCount is unknown (negative) or the result is empty. A partly
+                // filled last page counts: 120 rows with PageSize 50 give 3 pages.
+                if (TotalCount <= 0)
+                    return 0;
+
+                return (TotalCount / PageSize) + (TotalCount % PageSize == 0 ? 0 : 1);
+            }
+        }
+
+        public int LastPageIndex
+        {
+            get
+            {
+                // An empty or not yet counted result still has page 0 as its only page.
+                int pageCount = PageCount;
+                return pageCount > 0 ? pageCount - 1 : 0;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return PageIndex > 0;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                // False while TotalCount is unknown, because the last page is not known yet.
+                if (TotalCount < 0)
+                    return false;
+
+                return PageIndex < LastPageIndex;
+            }
+        }
+
+        private int RequestedPageIndex
+        {
+            get
+            {
+                // The page as set, before any clamp. A stored page index takes precedence over the
+                // row index. A negative row counts as a negative page, so rows -49 to -1 are
+                // clamped too instead of truncating to page 0.
+                if (_pageIndex.HasValue)
+                    return _pageIndex.Value;
+
+                if (_rowIndex.HasValue)
+                    return _rowIndex.Value < 0 ? -1 : _rowIndex.Value / PageSize;
+
+                return 0;
+            }
+        }
+
+        private int ClampPageIndex(int pageIndex)
+        {
+            if (pageIndex < 0)
+                return 0;
+
+            if (TotalCount >= 0 && pageIndex > LastPageIndex)
+                return LastPageIndex;
+
+            return pageIndex;
         }
 
         public int Skip
@@ -148,8 +211,25 @@
             get
             {
                 // Skip follows PageIndex, so it snaps to a page boundary and honours the clamp:
-                // row 75 gives page 1 and Skip 50.
+                // row 75 gives page 1 and Skip 50, and page 5 of 100 rows gives Skip 50.
                 return PageIndex * PageSize;
+            }
+        }
+
+        public int RowsOnPage
+        {
+            get
+            {
+                // The number of rows the current page holds: 120 rows with PageSize 50 give 20 on
+                // page 2. While TotalCount is unknown a full page is assumed.
+                if (TotalCount < 0)
+                    return PageSize;
+
+                int remaining = TotalCount - Skip;
+                if (remaining <= 0)
+                    return 0;
+
+                return remaining < PageSize ? remaining : PageSize;
             }
         }
 
@@ -160,7 +240,8 @@
             SearchString = string.Empty;
             SortString = string.Empty;
             IgnorePrefix = false;
-            // -1 keeps OutOfBounds false until a real count is assigned.
+            // -1 marks the count as unknown, so only a negative index is OutOfBounds and no page
+            // is clamped to a last page until a real count is assigned.
             TotalCount = -1;
         }
 
